The HTML summary of a consumption requisition shows only branch, number, requester and notes. A recipient cannot tell when it was issued, which department it is for or what it totals. Include the issue date, department code and total, in Brazilian format, leaving out the date or department when unset.

The summary that _Monta_Html builds has four data rows: Filial, Número, Requisitante and Observações. Someone reading it learns who asked and where, but not the amount, the issue date or the department the consumption belongs to. The object already holds all three in myTotal, myData_Emissao and myRqcsm_dept_fkey, so the gap is only in what gets rendered. I want the new rows between the requester and the notes, so the free text still closes the table.

For the department I use the stored key and label the row as a code. Going through the related object to get a name would add another possible load, and the comment on this method already warns about loads for Filial and Requisitante. I encode the key with the same HtmlEncode call as the neighbouring values. The date and total need an explicit culture, because otherwise their appearance would follow whatever the server runs under. The labels are Portuguese, so pt-BR is the natural choice, and fixing it keeps the output stable across machines.

An issue date that was never set is DateTime.MinValue, and printing 01/01/0001 would mislead, so that row is skipped. A blank department key is skipped too. The total always appears, because zero is a legitimate value and shows as 0,00. The N2 format rounds to two decimals for display only; myTotal itself is not touched. I leave out a currency symbol, since nothing here states the currency.

Take a requisition issued on 5 March 2024, department 12, total 1234.5. Today none of that reaches the page; afterwards the rows read 12, 05/03/2024 and 1.234,50. With no date, no department and a total of 0, only the total row is added. A test should pin both cases, run the first under an en-US thread culture, and check that the four existing rows keep their text and order. Anything that compares the whole HTML would notice the extra rows, which still has to be checked.

@@ -489,6 +489,8 @@
         /// Builds the page by string concatenation. Data values are HTML-encoded before insertion.
         /// Reading Filial and Requisitante may trigger database loads, and both must resolve to
         /// objects or a NullReferenceException follows.
+        /// The department is shown by its stored key, so it triggers no load. The department and
+        /// issue date rows are left out when those values are not set; the total is always shown.
         /// </summary>
         private string _Monta_Html()
         {
@@ -517,6 +519,19 @@
             sHTML += @"<tr><td class=""auto-style4"">Filial:</td><td>" + System.Net.WebUtility.HtmlEncode(Filial.Fantasia) + @"</td></tr>";
             sHTML += @"<tr><td class=""auto-style4"">Número:</td><td>" + System.Net.WebUtility.HtmlEncode(myNumero) + @"</td></tr>";
             sHTML += @"<tr><td class=""auto-style4"">Requisitante:</td><td>" + System.Net.WebUtility.HtmlEncode(Requisitante.Nome) + @"</td></tr>";
+            if (!string.IsNullOrWhiteSpace(myRqcsm_dept_fkey))
+            {
+                sHTML += @"<tr><td class=""auto-style4"">Cód. Departamento:</td><td>" + System.Net.WebUtility.HtmlEncode(myRqcsm_dept_fkey.Trim()) + @"</td></tr>";
+            }
+            // Fixed culture, so the date and the total read the same whatever the server's
+            // regional settings are.
+            var objCultura = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+            // MinValue means that no issue date was ever set.
+            if (myData_Emissao != DateTime.MinValue)
+            {
+                sHTML += @"<tr><td class=""auto-style4"">Data de Emissão:</td><td>" + myData_Emissao.ToString("dd/MM/yyyy", objCultura) + @"</td></tr>";
+            }
+            sHTML += @"<tr><td class=""auto-style4"">Total:</td><td>" + myTotal.ToString("N2", objCultura) + @"</td></tr>";
             sHTML += @"<tr><td class=""auto-style4"">Observações:</td><td>" + System.Net.WebUtility.HtmlEncode(myObservacoes) + @"</td></tr>";
             sHTML += @"</table>";
             sHTML += @"<br/>";
